With the grid's Units set to Custom, the designer only ever gets major lines at the CustomSpacing distance. Metric and English grids split each major cell into finer steps, but a custom grid cannot. A user who wants a line every inch with quarter-inch steps must shrink CustomSpacing and lose the inch lines. Add a CustomSubdivisions setting to the grid that says how many minor cells make up one custom major cell, from 1 to 10, with out-of-range values brought to the nearest limit. Snapping should follow the finer step. The default of 1 must keep today's custom grid unchanged.

The grid is described by two numbers: the major spacing in DIPs and the count of minor cells in one major cell. Metric and English each choose both. Custom takes its spacing from the user through CustomSpacing, but the count is written as a literal 1, once in the Units setter and once in the CustomSpacing setter. The description on CustomSpacing even says that only major grid lines are drawn in this case. So the limit is not in how the grid is painted or snapped; there is simply no way to supply the second number.

That matters because the minor step, the major spacing divided by the minor count, is what both snapping and drawing work from. With a count of 1 the two distances are equal, so one setting has to serve as the visible landmark and the working step at once. Someone who wants fine placement has to give up coarse landmarks, and someone who wants the landmarks gets a coarse snap.

I am adding the missing number as a public property, CustomSubdivisions, next to CustomSpacing. It follows the same pattern: a backing field, a DefaultValue, a Description, a clamp in the setter, and a recalculation only while Custom is the selected unit. Both places that hold the literal 1 read the new field instead. The major spacing calculation does not change, and the new setter has no reason to touch it, since subdividing a cell does not move its edges.

An alternative is a second twips property for the minor distance. I prefer a count, because the class already keeps a whole number of minor cells per major cell, and that number is also the modulus that picks the major color. A free minor distance need not divide the major one evenly; 500 twips inside 1440 would leave major lines that fall on no minor index. With a count, every major line is also a minor position by construction.

Take CustomSpacing at 1440 twips, which is one inch or 96 DIPs. Today the count is 1, the minor step is 96, and index 1 is already a major line because 1 % 1 is 0. An edge at 50 DIPs has only 0 and 96 as neighbouring grid positions. With CustomSubdivisions at 4 the step becomes 24. Indices 1, 2 and 3 give minor lines at 24, 48 and 72, and index 4 gives the major line at 96. The same edge at 50 now sits between 48 and 72, so 48 is its nearest position. The major line stays where it is.

The range needs care at both ends. The count is a divisor and a modulus, so zero or a negative number must never reach it, and the lower limit is 1. For the upper limit I look at the smallest spacing, 200 twips. Ten cells there give a step of 20 twips, which is one point, or about 1.33 DIPs. That is already very dense on screen, and nothing finer seems useful for placing report fields. So 0 is stored as 1 and 25 is stored as 10. Clamping instead of throwing matches how CustomSpacing treats its own input.

Order of assignment must not matter. If CustomSubdivisions is set while the units are English, the value is only stored, the active count stays at 8, and the Units setter reads it when Custom is chosen later. If CustomSpacing changes while Custom is active, that setter applies the stored count again, so a new spacing does not drop the subdivisions. If it kept writing 1, changing the spacing would quietly undo the other setting, which is why both places have to move together.

Existing users should notice nothing until they set the property. The default is 1, so both assignments give the same count as now. The designer's formatting code calls SnapToGrid with a brick's bounds, and that call needs no change; it gets the finer step only when someone asks for it. If the grid settings are saved by hand-written code elsewhere rather than through the property metadata, that code still has to be checked for whether it should carry the new value.

Some text becomes false and has to be corrected along with the behaviour. The CustomSpacing description can no longer say that only major lines are drawn, and since it is probably shown in a property window, users would be misled by it. The summary at the top must mention the new setting among those that repaint the designer, and the remark in the line loop that every Custom line is major now holds only for the default count.

A test should pin down that the default snaps exactly as today under Custom, and that 1440 twips with 4 subdivisions snaps to multiples of 24 DIPs. It should also check that 0 and 25 read back as 1 and 10, that a count set under English takes effect only after switching to Custom, and that changing CustomSpacing afterwards keeps the count.

@@ -1,10 +1,11 @@
 /*
  * Holds the designer's grid settings and uses them to snap rectangles and to draw the grid lines
  * of each band. The Units setter chooses a major spacing in device-independent pixels (96 per
- * inch) and how many minor cells fit in one major cell, and CustomSpacing supplies the spacing for
- * the Custom case. Setting Visible, Units or CustomSpacing invalidates the owning designer so it
- * repaints, while Snap only stores a flag. SnapToGrid and DrawBandGrid both work from the minor
- * step, which is the major spacing divided by the minor count.
+ * inch) and how many minor cells fit in one major cell. CustomSpacing and CustomSubdivisions supply
+ * those two values for the Custom case. Setting Visible, Units, CustomSpacing or CustomSubdivisions
+ * invalidates the owning designer so it repaints, while Snap only stores a flag. SnapToGrid and
+ * DrawBandGrid both work from the minor step, which is the major spacing divided by the minor
+ * count.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// 1440 twips is one inch.
         /// </summary>
         internal const int def_CustomSpacing = 1440;
+        /// <summary>
+        /// One minor cell per major cell, so a custom grid has major lines only.
+        /// </summary>
+        internal const int def_CustomSubdivisions = 1;
+        /// <summary>
+        /// With the smallest CustomSpacing of 200 twips this gives a minor step of 20 twips, which
+        /// is one point.
+        /// </summary>
+        private const int max_CustomSubdivisions = 10;
 
         private C1FlexReportDesigner _owner;
         /// <summary>
@@ -43,6 +53,7 @@
         private bool _snap;
         private GridUnits _units;
         private int _customSpacing = 1440;
+        private int _customSubdivisions = def_CustomSubdivisions;
 
         internal Grid(C1FlexReportDesigner owner)
         {
@@ -105,7 +116,7 @@
 
                     case GridUnits.Custom:
                         _major = FlexDesigner.DesignerUtil.TwipsToDips(_customSpacing);
-                        _minorPerMajor = 1;
+                        _minorPerMajor = _customSubdivisions;
                         break;
                 }
 
@@ -115,7 +126,8 @@
 
         [DefaultValue(def_CustomSpacing)]
         [Description("Specifies the number of twips per tick mark when the Units property is " +
-            "set to Custom (only major grid lines are drawn in this case).")]
+            "set to Custom (minor grid lines are drawn in this case only if the " +
+            "CustomSubdivisions property is greater than 1).")]
         public int CustomSpacing
         {
             get { return _customSpacing; }
@@ -129,8 +141,28 @@
                 if (_units == GridUnits.Custom)
                 {
                     _major = FlexDesigner.DesignerUtil.TwipsToDips(_customSpacing);
-                    _minorPerMajor = 1;
+                    _minorPerMajor = _customSubdivisions;
                 }
+
+                UpdateOwner();
+            }
+        }
+
+        [DefaultValue(def_CustomSubdivisions)]
+        [Description("Specifies the number of minor grid cells in one major grid cell when the " +
+            "Units property is set to Custom (1 draws major grid lines only).")]
+        public int CustomSubdivisions
+        {
+            get { return _customSubdivisions; }
+            set
+            {
+                // Clamped to the range 1..10, so 0 becomes 1 and 25 becomes 10. The lower limit
+                // also keeps the minor step from dividing by zero.
+                _customSubdivisions = Math.Max(1, Math.Min(max_CustomSubdivisions, value));
+                // As with CustomSpacing, the value is only kept for later unless Custom is
+                // selected. The major spacing does not depend on it.
+                if (_units == GridUnits.Custom)
+                    _minorPerMajor = _customSubdivisions;
 
                 UpdateOwner();
             }
@@ -206,7 +238,8 @@
             {
                 p0.X = p1.X = minor * i;
                 // With English units every eighth index is major (i = 8 at 96 DIPs, i = 16 at
-                // 192). With Custom units every line is major.
+                // 192). With Custom units every CustomSubdivisions-th index is major, so at the
+                // default of 1 every line is.
                 bool major = (i % _minorPerMajor) == 0;
                 if (major)
                     irrp.SolidBrush.SetColor(Theme.GridMajorColor);
